The branch heat stress chart's legend takes no account of which series are selected. Eating gets a legend entry whenever it is marked for the legend, even when it is not selected, and panting and rumination are handed over without any look at their selection. A screen that shows only the chosen series therefore has no way to ask for a matching legend, and readers see names for data that is not there. Offer a way to build the legend for the selected series only. The normal legend must keep its present content, order and styling.

The legend is assembled in one method. Panting and rumination go through ChartHelper.AddChartLegend, and eating is built by hand when its ShowInLegend is true. None of these three steps reads IsSelected. ShowInLegend says whether a series may have a legend entry at all, which is a different question from whether the user has picked it, and today only the first question has any effect here.

Take eating with ShowInLegend true and IsSelected false. The present condition passes, so an item with the graph_series_area icon joins the list and ends up in LegendItems. That may be right for a general legend, which can list what the chart is able to show, but it is wrong for a view that sticks to the selection. The caller cannot correct it up front, because the method takes no input about the selection.

I don't want to change what BuildLegend gives. It is an override, so it is probably called through the base type by code shared between charts, and the chart view model already uses this class as its setting type for BranchHeatStressSetupModel. Quietly dropping unselected series there would alter existing screens. So BuildLegend keeps its signature and asks for the full legend, and a new public method, BuildSelectedLegend, asks for the narrowed one. Both go through a private BuildLegendItems with a selectedOnly argument, which keeps a single copy of the order and of the special handling for eating.

Filtering LegendItems after the fact would be the other obvious route. It would mean matching finished legend items back to their series by name, when the series objects are at hand while the list is being built. A settable property is also possible, but the setting would then carry state that decides what a later BuildLegend returns. Two named methods make the choice plain where the call is made. The price is that the choice isn't remembered: a later BuildLegend call gives the full legend again, so a screen that wants the narrow one has to ask for it on each rebuild. Code that holds the setting through its base type will also need the concrete type to reach the new method.

The selection test lives in a small helper, IsInLegendScope, which returns true when selectedOnly is false and otherwise returns the selected flag. The selection only ever narrows the legend. For eating it is combined with ShowInLegend, so a selected series that isn't marked for the legend still gets no entry. For the other two, AddChartLegend is called with the same arguments as now once the check passes; it probably applies ShowInLegend itself, and that is worth confirming, since the new method relies on it.

Suppose all three series have ShowInLegend true and only rumination is selected. Today the eating item is added, and panting and rumination are both passed to the helper. BuildLegend does exactly the same afterwards. BuildSelectedLegend passes only rumination and leaves eating out, so LegendItems should hold the single rumination entry. If rumination and eating are both selected, the result is rumination followed by eating, the same relative order as in the full legend.

Two edge cases matter. With nothing selected, BuildSelectedLegend assigns an empty list, which is an honest answer and clears any earlier legend. With a null setup model or null Series, the early return comes before any selection is read, so the new method leaves LegendItems alone just as BuildLegend does. The comment on eating has to mention the selection as well, and the header should say that the legend comes in two forms.

Tests should pin BuildLegend first: with every series marked for the legend and none selected, it still gives panting, rumination and eating in that order. For BuildSelectedLegend I would check one selected series, none selected, and eating selected with ShowInLegend false, which must give no eating entry. A last case calls BuildSelectedLegend and then BuildLegend on the same instance and expects the full legend back.

@@ -3,7 +3,8 @@
  * selected series names, the legend items and the setup rows for average daily panting, rumination
  * and eating. All three builders read the same ProtectedSetupModel and its Series. When either is
  * null, each builder returns null, returns early or gives an empty list. The three methods list
- * the series in different orders. The legend draws eating as a borderless area.
+ * the series in different orders. The legend draws eating as a borderless area. It can be built
+ * without regard to the selection, or for the selected series only.
  */
 using System.Collections.Generic;
 using Seldetro.Core.Attributes;
@@ -58,6 +59,19 @@
 
         public override void BuildLegend()
         {
+            BuildLegendItems(false);
+        }
+
+        /// <summary>
+        /// Builds the legend like BuildLegend, but leaves out every series that is not selected.
+        /// </summary>
+        public void BuildSelectedLegend()
+        {
+            BuildLegendItems(true);
+        }
+
+        private void BuildLegendItems(bool selectedOnly)
+        {
             var legendItems = new List<ChartLegendItem>();
 
             // Returning here skips the assignment at the end, so whatever legend was set before
@@ -67,13 +81,25 @@
                 return;
             }
 
-            ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyPanting,
-                SeriesNames.AverageDailyPanting);
-            ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.AverageDailyRumination,
-                SeriesNames.AverageDailyRumination);
+            var series = ProtectedSetupModel.Series;
+
+            if (IsInLegendScope(selectedOnly, series.AverageDailyPanting.IsSelected))
+            {
+                ChartHelper.AddChartLegend(legendItems, series.AverageDailyPanting,
+                    SeriesNames.AverageDailyPanting);
+            }
+
+            if (IsInLegendScope(selectedOnly, series.AverageDailyRumination.IsSelected))
+            {
+                ChartHelper.AddChartLegend(legendItems, series.AverageDailyRumination,
+                    SeriesNames.AverageDailyRumination);
+            }
+
             // Eating does not go through AddChartLegend. Its item is built by hand, only when
-            // ShowInLegend is set, and restyled as an area series with zero stroke thickness.
-            if (ProtectedSetupModel.Series.AverageDailyEating.ShowInLegend)
+            // ShowInLegend is set and the selection allows it, and restyled as an area series
+            // with zero stroke thickness.
+            if (series.AverageDailyEating.ShowInLegend
+                && IsInLegendScope(selectedOnly, series.AverageDailyEating.IsSelected))
             {
                 var legendItem = ChartHelper.GetChartLegendItem(SeriesNames.AverageDailyEating);
                 legendItem.IconName = "graph_series_area";
@@ -83,6 +109,12 @@
             }
 
             LegendItems = legendItems;
+        }
+
+        // The selection only matters when the legend is limited to the selected series.
+        private static bool IsInLegendScope(bool selectedOnly, bool isSelected)
+        {
+            return !selectedOnly || isSelected;
         }
 
         public override List<SetupInfoWrapper> GetSeriesInfoWrapper()
